When an announcement-read entry is loaded from a row whose read time is null, F_ReadTime silently becomes the current time. Nothing tells that entry apart from one really read at that moment, so any list or report shows a made-up time as fact. Code holding an entry should be able to find out whether its read time was really recorded, and get no time when it was not. It should also be possible to build an entry from explicit values while stating that the read time is unknown. F_ReadTime itself must keep returning what it does today, and assigning it counts as recording a time. Previously serialized entries must still load.

The need comes from the constructor that takes a DataRow. For F_ReadTime it tests IsNull and, on a null, stores DateTime.Now in the field. After that the object holds an ordinary DateTime and the fact that the column was empty is gone. The neighbouring columns use stand-ins too, but 0 for the announcement id and string.Empty for the name and IP at least look like missing values. The current time looks like a perfectly good reading.

Two rows show it. Say loading happens at 2024-05-10 09:00. A row with F_ReadTime 2024-03-01 14:30 gives exactly that value, which is right. A row with a null there gives 2024-05-10 09:00, and loading the same row an hour later gives about 10:00. Under the new lines F_ReadTime still returns those same values, but for the first row HasRecordedReadTime returns true and GetRecordedReadTime returns 14:30 on 1 March, while for the second they return false and null.

The obvious alternative is to change what the null maps to, for example DateTime.MinValue, or to turn F_ReadTime into a nullable property. Both alter what existing code receives. The client engine fills a List of these entries by passing each DataRow to this constructor, and whatever consumes that list probably formats or sorts on a plain DateTime. A sentinel would also have to be known and compared for everywhere. So I keep the present value and record beside it, in a private bool readTimeMissing, whether it is a stand-in.

The flag is phrased negatively on purpose. Its default of false means "recorded", which suits an entry that is built empty: f_ReadTime is initialised to the construction time there, and for a new entry that stamp is the intended read time rather than a guess. Only the two paths that know a time is absent set the flag to true.

The setter has to take part as well. If an entry is loaded from a null column and someone then assigns F_ReadTime, the assigned value is a real one, so the setter clears readTimeMissing. Without that, GetRecordedReadTime would keep answering null for an entry whose time has just been supplied. The setter treats every assigned value alike, so copying F_ReadTime from an unrecorded entry onto another entry makes the copy look recorded; code that copies should look at GetRecordedReadTime first.

That leaves entries built from explicit arguments. The setter can only move an entry towards "recorded", so there has to be a way to say "unknown" at construction. I add a constructor with the same five parameters, except that the last is a DateTime?. It chains to the plain one with f_ReadTime ?? DateTime.Now, whose type is DateTime, so the call resolves to the non-nullable overload and cannot recurse. Existing calls that pass a DateTime still bind to the existing constructor, because that is the exact match. Passing null gives the current time in F_ReadTime and the flag set, the same outcome as a null column.

I make the two readers methods rather than properties. Public properties on a model like this are probably picked up by grid binding or by serializers that walk properties, and a new one could turn up as an extra column or member. Methods leave that set alone. The cost is that a serializer working from public properties does not carry the flag, and rebuilding through the setter yields an entry that counts as recorded; that is no worse than the present state, where the distinction never exists at all.

Field-based serialization is the other compatibility point. A new private field could make older serialized entries fail to load, so I mark it with OptionalField, which is why System.Runtime.Serialization is imported. An older entry then loads with the flag at false and is reported as recorded, even if its time was once filled in from a null, since that information was never kept. Newly serialized entries carry one additional value; if clients and servers of different ages exchange them, it still has to be checked that the older side ignores it.

The comments need to follow. The header says DBNull maps to the current time, which stays true but is no longer the full story, and the summary on the DataRow constructor should state that a null F_ReadTime is marked as not recorded. Type handling there is untouched: a non-null value is still unboxed with the same cast.

A test should pin down the null-column row: F_ReadTime between two clock readings taken around the call, HasRecordedReadTime false, GetRecordedReadTime null. It should then assign F_ReadTime and expect true and the assigned value. A dated row, an empty entry, and the explicit constructor with a null and with a value complete the set, plus a binary round trip of an unrecorded entry if the target framework still offers that formatter.

@@ -1,11 +1,13 @@
 /*
  * Holds one announcement-read entry: the announcement id, reader name, IP and read time, plus
  * SaveListState. It is built empty, from explicit arguments, or from a DataRow where DBNull maps
- * to 0, string.Empty or the current time.
+ * to 0, string.Empty or the current time. An entry built without a read time remembers that the
+ * current time only stands in for it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -51,8 +53,40 @@
 		private DateTime f_ReadTime = System.DateTime.Now;
 		public DateTime F_ReadTime
 		{
-			set{ f_ReadTime = value; }
+			set
+			{
+				f_ReadTime = value;
+				readTimeMissing = false;
+			}
 			get{ return f_ReadTime;	}
+		}
+
+		/// <summary>
+		/// True when F_ReadTime only holds the construction time because the read time was null.
+		/// Optional, so that entries serialized without this field still load, as recorded.
+		/// </summary>
+		[OptionalField]
+		private bool readTimeMissing = false;
+
+		/// <summary>
+		/// Whether F_ReadTime is a real read time rather than a stand-in for a missing one.
+		/// A method, so that code walking the public properties finds no additional one.
+		/// </summary>
+		public bool HasRecordedReadTime()
+		{
+			return !readTimeMissing;
+		}
+
+		/// <summary>
+		/// The read time, or null when none was recorded.
+		/// </summary>
+		public DateTime? GetRecordedReadTime()
+		{
+			if (readTimeMissing)
+			{
+				return null;
+			}
+			return f_ReadTime;
 		}
 
         private byte saveListState = 0;
@@ -78,7 +112,8 @@
         }
         /// <summary>
         /// Unboxes each non-null column by exact type, so an int column is required for both ids
-        /// and a datetime column for F_ReadTime.
+        /// and a datetime column for F_ReadTime. A null F_ReadTime becomes the current time and is
+        /// marked as not recorded.
         /// </summary>
         public Tb_SysPlacardReadLog(DataRow dr)
         {
@@ -87,6 +122,16 @@
          this.f_SysUserName=dr.IsNull("F_SysUserName") ? string.Empty :(string)dr["F_SysUserName"];
          this.f_IP=dr.IsNull("F_IP") ? string.Empty :(string)dr["F_IP"];
          this.f_ReadTime=dr.IsNull("F_ReadTime") ?  DateTime.Now : (DateTime)dr["F_ReadTime"];
+         this.readTimeMissing=dr.IsNull("F_ReadTime");
+        }
+        /// <summary>
+        /// Takes the read time as nullable: null is kept as not recorded, with the current time in
+        /// F_ReadTime, just as for a DataRow without one.
+        /// </summary>
+        public Tb_SysPlacardReadLog(int f_Id, int f_SysPlacardId, string f_SysUserName, string f_IP, DateTime? f_ReadTime)
+            : this(f_Id, f_SysPlacardId, f_SysUserName, f_IP, f_ReadTime ?? DateTime.Now)
+        {
+            this.readTimeMissing = !f_ReadTime.HasValue;
         }
     }
 	#endregion Model
